The palette gives background colours but no guidance on what to draw over them. The generated shades run from light to quite dark, because later entries are scaled to a much lower brightness. The fixed entries are also mixed: light blue and white, plus accents ranging from a golden yellow to a deep purple. Any code that puts text on these colours has to guess whether black or white will be readable. The palette should also say, for each shade and for any given colour, whether black or white text reads better, and the answer should be the same on every run.

Today the class builds two tables in static initializers. `BaseColors` holds five accent colours in slots 1 to 5, and `Shades` holds 53 colours. Nothing in the class says anything about contrast. The shades differ widely in lightness. Index 0 is `Color.LightBlue` and index 1 is `Color.White`, both very light. Indices 2 to 6 copy the accents, which include the dark purple (102, 45, 145) and the orange (241, 90, 36).

The generated entries vary in the same way. Their brightness cap `ta` starts at 220 or 150 and drops by 25 for every full 12 of `kk`. For k = 52 it is 75, so no channel of that shade goes above 105. A caller that always draws black text would fail on the late shades, and one that always draws white would fail on index 0 and index 1.

The palette already owns the knowledge of which colours exist, so it should also answer which text colour suits each one. I want two things. The first is a general function that takes any `Color` and returns `Color.Black` or `Color.White`. It works for `BaseColors` and for colours that do not come from a table. The second is a third static table, `TextColors`, aligned index for index with `Shades`. Code that already picks a shade by index can then pick its text colour with the same index, and it pays no cost per lookup.

For the decision I use the usual weighted brightness, (299·R + 587·G + 114·B) / 1000, in integer arithmetic. It gives a value from 0 to 255 that follows how bright a colour looks far better than a plain average does. Green weighs most and blue least. A colour at or above a threshold gets black text, and a colour below it gets white text. I set the threshold at 150 and keep it in a named private constant, so the rule is written down once. Integer maths fits the rest of the file, which scales channels with integer division, and it keeps the result exact and repeatable.

I considered writing the text colours inside `createColors`, next to each `colours[k]` assignment. That would tie the contrast rule to the generating loop. Indices 0 to 6 would need their own handling, and the rule could not be applied to `BaseColors` or to any other colour. A separate builder that runs over the finished `Shades` array is simpler. It keeps `createColors` exactly as it is, so `Shades` and `BaseColors` come out unchanged.

The ordering of static initializers matters. The current doc comment already warns that `BaseColors` must come before `Shades`. The new `createTextColors` reads `Shades`, so `TextColors` must be declared after `Shades`, or it would see null and throw while the type initializes. I place the new field last and extend that comment to state both constraints. The threshold is a `const`, which is a compile-time value, so where it is declared makes no difference to initialization. The header comment at the top describes the tables the class builds. It gets one more sentence about `TextColors`, so it stays accurate.

Some worked values show what the rule gives. `Color.LightBlue` is (173, 216, 230). Its brightness is (51727 + 126792 + 26220) / 1000 = 204, so the text is black. White gives 255, also black. The purple accent (102, 45, 145) gives (30498 + 26415 + 16530) / 1000 = 73, so the text is white. The golden accent (209, 156, 7) gives (62491 + 91572 + 798) / 1000 = 154. That is just above 150, so the text is black. The orange (241, 90, 36) gives 128, so the text is white. For k = 52, every channel is 30 plus at most 75, so the brightness is at most 105 and the text is white. Today none of these answers exist, and every caller has to make its own choice.

There are a few edge cases. `BaseColors[0]` is never assigned, so it is the default `Color`, with all channels 0. `GetTextColor` returns white for it, which is harmless. Alpha is ignored, which suits `Shades` because every colour in it is opaque. The builder sizes its array from `Shades.Length` rather than repeating 53, so the two tables cannot fall out of step if the shade count ever changes. Every entry of `Shades` is filled, so `TextColors` has no gaps.

Nothing that callers use today changes. `BaseColors` and `Shades` keep their names, sizes and values, and `createColors` is untouched. The new members are `GetTextColor` and `TextColors`, both `internal` to match the existing fields, plus the private helpers.

A test should check that `TextColors.Length` equals `Shades.Length`, and that every `TextColors[k]` equals `GetTextColor(Shades[k])`. It should also pin the examples above: black for `Shades[0]` and `Shades[1]`, white for `BaseColors[2]` and for `Shades[52]`, and black for `BaseColors[1]`, which sits just above the threshold. A further check that two reads of the table agree confirms the result is deterministic.

@@ -2,7 +2,8 @@
  * Builds two fixed colour tables once, when the type is first used. BaseColors holds five accent
  * colours in slots 1 to 5. Shades has 53 entries: two fixed colours, then the five accents in a
  * shuffled order, then colours generated from a fixed integer table, so every run gives the same
- * palette.
+ * palette. TextColors pairs each entry of Shades with black or white, whichever reads better as
+ * text drawn on it.
  */
 using System.Drawing;
 using FenviNia;
@@ -11,6 +12,11 @@
 {
     static class ColorPalette
     {
+        /// <summary>
+        /// Perceived brightness at or above which black text is used; below it, white text is used.
+        /// </summary>
+        private const int TEXT_CONTRAST_THRESHOLD = 150;
+
         private   static Color[] createColorsButton()
         {
             Color[] colours = new Color[6];
@@ -22,6 +28,12 @@
             colours[5] = Color.FromArgb(241, 090, 036);
 
             return colours;
+        }
+        // Weighted brightness of a colour on a 0..255 scale. Green counts most and blue least,
+        // matching how bright each channel looks to the eye.
+        private   static int perceivedBrightness(Color colour)
+        {
+            return (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
         }
         private   static Color[] createColors()
         {
@@ -127,12 +139,37 @@
             return colours;
         }
 
+        private   static Color[] createTextColors()
+        {
+            Color[] colours = new Color[Shades.Length];
+
+            for (int k = 0; k < Shades.Length; k++)
+            {
+                colours[k] = GetTextColor(Shades[k]);
+            }
+
+            return colours;
+        }
+
         /// <summary>
-        /// BaseColors must stay declared above Shades. Static initializers run in textual order,
-        /// and createColors reads BaseColors, which would still be null if the two were swapped.
+        /// Returns black or white, whichever reads better as text drawn on the given background.
+        /// </summary>
+        internal static Color GetTextColor(Color background)
+        {
+            return perceivedBrightness(background) >= TEXT_CONTRAST_THRESHOLD ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// BaseColors must stay declared above Shades, and Shades above TextColors. Static
+        /// initializers run in textual order; createColors reads BaseColors and createTextColors
+        /// reads Shades, and each would still find null if the order were changed.
         /// </summary>
         internal static Color[] BaseColors = createColorsButton();
         internal static Color[] Shades = createColors();
+        /// <summary>
+        /// For each entry of Shades, black or white, whichever reads better as text on it.
+        /// </summary>
+        internal static Color[] TextColors = createTextColors();
 
     }
 }
